The ink well row can report a selected well that it does not show. If a well is selected and the number of visible wells is then lowered below it, `SelectedInkWell` still returns the old number and no well is highlighted. The colour presenter then passes that number straight back into `SetInkWellColor` and fails on an index error. `FireInkWellSelectedEvent` also accepts any number, such as 0 or one past the last well, and passes it to listeners as if it were a real selection.

The selection should always be either a shown well or 0. A well number outside the row should be rejected with an error that names the well.

The control keeps its selection in `m_selectedWell`, a 1-based well number where 0 means no selection. The `VisibleInkWells` setter clears `m_wells`, builds a fresh set of buttons, reapplies the labels and calls `ShowSelection`. It never looks at `m_selectedWell`, so the selection survives the rebuild whether or not that well still exists. `ShowSelection` highlights only the button whose position plus one equals the selection. When the selected number is past the end, no button gets the thick DodgerBlue border, yet the getter still returns the stale number.

This causes a real failure. The colour presenter reads `SelectedInkWell`, calls `SetInkWellColor(well, ...)` with it, and then fires the selection again. `SetInkWellColor` indexes `m_wells[well - 1]` directly. Say there are four wells and the user clicks the fourth. The profiling presenter then sets `VisibleInkWells` to 2. Today `SelectedInkWell` stays 4, no well looks selected, and the next colour change indexes position 3 of a two-element list. That throws an `ArgumentOutOfRangeException` whose parameter is "index", which points at nothing the caller passed.

`FireInkWellSelectedEvent` has a second entry point for the same bad state. It stores whatever number it gets, redraws and notifies listeners. With two wells, calling it with 3 makes `SelectedInkWell` 3, highlights nothing and tells a listener such as the save-enabling handler that well 3 is selected. Clicks can never produce this, because each button's handler captures its own number from the loop. The public method is the only way in, and it accepts anything.

The fix has two parts. First, after rebuilding, the setter drops the selection to 0 when it exceeds the new count. Second, the methods that take a well number reject numbers outside 1 to the shown count. I considered clamping a too-large selection down to the last well instead of clearing it. That would quietly move the user onto a different ink, and a later colour change would land on a well they never chose. Clearing is honest, and 0 already means "none" in the getter's documentation. When the count grows, or shrinks but still covers the selected well, the selection stays, because that well still exists. The setter's comment says it empties the wells' colours, not the selection, so keeping a valid selection matches it.

I also considered notifying listeners when the selection is dropped. Listeners today receive only real well numbers from clicks, and passing them 0 would be a new kind of event they may not handle. The callers that change the count fire a fresh selection right afterwards anyway. So the drop stays silent, and the setter's comment says so.

For the validation I want one private check shared by `FireInkWellSelectedEvent` and `SetInkWellColor`, so both describe a bad number the same way. It throws `ArgumentOutOfRangeException` with the parameter name "well", the offending value, and a message giving the number of wells shown. `SetInkWellColor` already threw that exception type for bad numbers through the list indexer. Any caller catching it keeps working, and now gets a parameter name and message that make sense. This needs `System` for the exception type, so the file gains that using directive.

In `FireInkWellSelectedEvent` the check must come before `m_selectedWell` is assigned and before listeners are told. A rejected call should leave the selection, the highlight and the listeners untouched. Take two wells with well 1 selected. Today, firing 3 leaves the selection at 3 and calls listeners with 3. After the fix it throws, `SelectedInkWell` stays 1 and well 1 stays highlighted. Firing 0 is rejected too, since "none" is not something a caller can select through this method. Nothing in the program appears to need that, as the presenters fire either 1 or the current selection.

Callers will see one change. The profiling presenter fires well 1 right after setting the count from `GetNumberOfInks()`. If a profile ever had no inks, that call used to set a phantom selection of 1 and now throws. That is the intended behaviour: no well 1 exists to select, and the later `SetInkWellColor` for it would have thrown anyway. The colour presenter's path was already broken when the selection was 0 or stale. It now fails earlier and with a clearer message, and it cannot meet a stale number after a resize at all.

Tests should pin down several cases. With four wells, selecting 4 and then setting the count to 2 gives `SelectedInkWell` 0. Selecting 2 and setting the count to 4 keeps 2. `FireInkWellSelectedEvent(3)` on two wells throws `ArgumentOutOfRangeException` with `ParamName` "well", leaves the previous selection in place and does not call a registered listener. `SetInkWellColor(0, ...)` throws with the same parameter name. The existing expectations of two visible wells, the labels "5" and "6", and a selection of 1 after firing well 1 are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,7 +19,8 @@
 		private InkWellSelectedDelegate m_inkWellSelected;
 
 		/// <summary>
-		/// The number of wells shown; setting it empties them.
+		/// The number of wells shown; setting it empties them. A selected well that is
+		/// no longer shown is dropped, leaving none selected, without telling the listeners.
 		/// </summary>
 		public int VisibleInkWells
 		{
@@ -37,6 +39,10 @@
 					well.Click += delegate { FireInkWellSelectedEvent(number); };
 					m_wells.Add(well);
 					Controls.Add(well);
+				}
+				if (m_selectedWell > m_wells.Count)
+				{
+					m_selectedWell = 0;
 				}
 				Labels = m_labels;
 				ShowSelection();
@@ -60,7 +66,7 @@
 		}
 
 		/// <summary>
-		/// The well selected, 0 while none is.
+		/// The well selected, 0 while none is; it is always one of the wells shown.
 		/// </summary>
 		public int SelectedInkWell
 		{
@@ -74,9 +80,11 @@
 
 		/// <summary>
 		/// Selects the well and tells the listeners, as a click on it does.
+		/// A well that is not shown is rejected, and the selection stays as it was.
 		/// </summary>
 		public void FireInkWellSelectedEvent(int well)
 		{
+			CheckWell(well);
 			m_selectedWell = well;
 			ShowSelection();
 			if (m_inkWellSelected != null)
@@ -87,9 +95,19 @@
 
 		public void SetInkWellColor(int well, Color color)
 		{
+			CheckWell(well);
 			Button button = m_wells[well - 1];
 			button.BackColor = color;
 			button.ForeColor = color.GetBrightness() < 0.5f ? Color.White : Color.Black;
+		}
+
+		private void CheckWell(int well)
+		{
+			if (well < 1 || well > m_wells.Count)
+			{
+				throw new ArgumentOutOfRangeException("well", well,
+					"There is no well " + well + "; " + m_wells.Count + " wells are shown, counted from 1.");
+			}
 		}
 
 		private void ShowSelection()
